When the second screen comes up before the player settings are initialized, the monitor falls back to the interactive manual and stays there, even if the player saved the mirror or the logo. The saved choice is only looked at once, at startup. The monitor should take on the saved mode as soon as the settings are ready, ending up as if they had been ready from the start: an expert's selection and controller picked up by the temporary manual are let go if the manual goes away. A mode chosen explicitly in the meantime must not be overridden.

The trouble sits in the last part of Awake. It starts with a local mode of InteractiveManual, replaces it with PlayerSettings.SecondScreenMode only if PlayerSettingsManager.Instance exists and reports Initialized, and passes the result to SwitchMode. The check is sensible in itself, since reading settings that are not ready would be worse. What is missing is any memory that the check failed. The fallback and a real saved choice go through the same call and look identical afterwards.

Awake runs once, and this object lives for the whole session. So a failed check at that moment is not a short delay; it decides what the monitor shows until some other code calls SwitchMode. As far as I know the program, those calls come from menu pages, when a player changes an option. A player who saved the mirror would have to choose it again, although the stored value is already right.

Take a saved mode of MirroredVR with Initialized still false during Awake. Under the present lines, mode stays InteractiveManual, SwitchMode sets CurrentMode to that, and nothing here looks at the settings again when they become ready a few frames later. With the new behaviour Awake still shows InteractiveManual, but records that the saved mode is pending. The first Update that finds the settings initialized reads MirroredVR, sees that it differs from CurrentMode, and applies it. If the settings are ready during Awake, both versions go straight to MirroredVR.

I poll in Update instead of hooking into the setter of IsInitialLoadComplete. That property says the title scene is up, which is a different fact from the settings being initialized. Tying the two together would add an assumption about loading order, and an assumption about order is exactly what fails today. It would also hold back the right picture until the end of loading when the settings are ready sooner. An event from the settings manager would be neater, but I don't know that it offers one, and this fix should stay within this class.

The cost of polling is small. Update tests one boolean first and returns when nothing is pending, which is the state for almost the entire session. While the saved mode is pending, it repeats the same two conditions that Awake uses. I move those into TryGetSavedMode so the two moments cannot drift apart in what they count as ready. If the settings never initialize, the manual simply stays, as it does now.

The next question is who may overrule whom. SwitchMode is the public entry point, and a call to it is a deliberate choice. If someone picks StaticLogo while the settings are still loading, a later automatic switch to an older saved value would be a new bug in place of the old one. So SwitchMode clears the pending flag before it does anything else. For that to work, the automatic paths cannot go through SwitchMode without muddying its meaning, so the actual switching moves into a protected ApplyMode that both share.

The public signature stays the same, and callers get the same work done for the mode they pass. The body that logs and sets CurrentMode is untouched; only its method name changes and the flag handling sits in front of it. The log reads correctly in the late case too: the second message names MirroredVR and gives InteractiveManual as the earlier mode, which is really what was on the monitor.

A late switch has one side effect that an early one does not. Between Awake and the moment the settings arrive, the manual is active, so the expert may already have selected something or joined with a controller. Had the settings been ready at once, neither could have happened. If I only hid the manual, the selection and the controller assignment could outlive it, and the end state would depend on timing again, just less visibly.

OnRestartDemo already knows how to undo this: it clears the selection and hands KTInputManager a list holding only InputDevice.Null. I pull those two calls out into ReleaseExpert and use it from both places. The restart path keeps its order, with the release before the check on whether the manual is active. In Update I make the release conditional on KTInputManager.Instance, because that code can run early in loading, when the input manager may not exist yet; without it, no controller can have been assigned through it either. The guard stays out of the shared helper so that the restart path behaves as it does now.

The release happens only when the saved mode differs from what is showing. While the flag is set, CurrentMode can only be InteractiveManual, since every other route clears the flag. So if the saved value is InteractiveManual as well, Update clears the flag and stops. The manual is not switched off and on, and an expert who has already joined keeps the controller. With any other saved value the manual is going away, and letting the expert go is right.

I considered leaving the monitor blank or on the logo until the settings are known, which would avoid a brief manual before the mirror. That changes what everyone sees at startup, including the players whose saved choice is the manual, and the manual is also the default in the player settings. Keeping the fallback is the smaller change. I give it a name, ModeBeforeSettings, so it is clear that it is a temporary value and not a decision.

A few details need care. The flag is cleared before the release and the switch, so an exception in either cannot make Update try again every frame. A duplicate manager returns from Awake before the flag is ever set, so its Update does nothing even if it runs before the object is gone. Other code that reads CurrentMode during loading may see InteractiveManual first and the saved mode later; that is honest, because it reports what the monitor shows, and I say so in its comment.

A test should cover four cases. With the settings ready in Awake, the saved mode applies at once and later frames change nothing. With late settings that hold MirroredVR, CurrentMode is InteractiveManual at first and MirroredVR after the next Update, with the manual inactive and the expert's controller released. With late settings that hold InteractiveManual, nothing switches and a joined controller stays. And with SwitchMode called with StaticLogo before late settings that hold MirroredVR, the monitor stays on StaticLogo.

@@ -20,6 +20,11 @@
 		MirroredVR
 	}
 
+	/// <summary>
+	/// Shown while the saved settings are still loading; the same mode new settings start with.
+	/// </summary>
+	protected const SecondScreenModeEnum ModeBeforeSettings = SecondScreenModeEnum.InteractiveManual;
+
 	protected static ILog logger = LogManager.GetLogger(typeof(SecondScreenManager));
 
 	public static SecondScreenManager Instance { get; protected set; }
@@ -45,7 +50,17 @@
 	public SecondScreenInteractiveManual InteractiveManualSecondScreen { get; protected set; }
 	public SecondScreenControls SecondScreenControls { get; protected set; }
 
+	/// <summary>
+	/// What the monitor shows now. While the saved settings are still loading, this can differ
+	/// from the mode the player saved.
+	/// </summary>
 	public SecondScreenModeEnum CurrentMode { get; protected set; }
+
+	/// <summary>
+	/// True from Awake until the saved mode is applied, if the settings were not loaded in time.
+	/// A call to SwitchMode ends the wait as well.
+	/// </summary>
+	protected bool IsSavedModePending { get; set; }
 
 	/// <summary>
 	/// Set by the loading manager once the title scene is up; until then the manual shows its
@@ -54,7 +69,8 @@
 	public bool IsInitialLoadComplete { get; set; }
 
 	/// <summary>
-	/// Instance is set before the parts are made, because their Awake reads it.
+	/// Instance is set before the parts are made, because their Awake reads it. If the saved
+	/// settings are not loaded yet, the saved mode is left for Update to apply.
 	/// </summary>
 	protected void Awake()
 	{
@@ -77,12 +93,63 @@
 		SecondScreenControls = Instantiate(SecondScreenControlsPrefab);
 		SecondScreenControls.transform.parent = transform;
 
-		SecondScreenModeEnum mode = SecondScreenModeEnum.InteractiveManual;
+		SecondScreenModeEnum mode;
+		IsSavedModePending = !TryGetSavedMode(out mode);
+		if (IsSavedModePending)
+		{
+			mode = ModeBeforeSettings;
+		}
+		ApplyMode(mode);
+	}
+
+	/// <summary>
+	/// Applies the saved mode once the settings are loaded, if they were not in Awake. The result
+	/// is the same as if they had been: an expert who joined the manual meanwhile is released
+	/// when the manual goes away.
+	/// </summary>
+	protected void Update()
+	{
+		SecondScreenModeEnum savedMode;
+		if (!IsSavedModePending || !TryGetSavedMode(out savedMode))
+		{
+			return;
+		}
+
+		IsSavedModePending = false;
+		if (savedMode == CurrentMode)
+		{
+			return;
+		}
+
+		// The input manager may not be up this early; then no controller was assigned either.
+		if (KTInputManager.Instance != null)
+		{
+			ReleaseExpert();
+		}
+		ApplyMode(savedMode);
+	}
+
+	/// <summary>
+	/// Reads the mode from the player's settings; false while they are not loaded.
+	/// </summary>
+	protected bool TryGetSavedMode(out SecondScreenModeEnum mode)
+	{
 		if (PlayerSettingsManager.Instance != null && PlayerSettingsManager.Instance.Initialized)
 		{
 			mode = PlayerSettingsManager.Instance.PlayerSettings.SecondScreenMode;
-		}
-		SwitchMode(mode);
+			return true;
+		}
+		mode = ModeBeforeSettings;
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the expert's selection and frees the expert's controller.
+	/// </summary>
+	protected void ReleaseExpert()
+	{
+		SelectableManager.ClearSelection();
+		KTInputManager.Instance.SetCurrentSecondScreenDevices(new List<InputDevice> { InputDevice.Null });
 	}
 
 	protected void OnDestroy()
@@ -91,13 +158,23 @@
 		{
 			Instance = null;
 		}
+	}
+
+	/// <summary>
+	/// Switches to a mode somebody chose. The choice stands: a saved mode that is still being
+	/// waited for no longer replaces it.
+	/// </summary>
+	public void SwitchMode(SecondScreenModeEnum mode)
+	{
+		IsSavedModePending = false;
+		ApplyMode(mode);
 	}
 
 	/// <summary>
 	/// Shows the chosen content on the monitor: the headset mirror is on only in MirroredVR, the
 	/// manual is active only in InteractiveManual, the logo only in StaticLogo.
 	/// </summary>
-	public void SwitchMode(SecondScreenModeEnum mode)
+	protected void ApplyMode(SecondScreenModeEnum mode)
 	{
 		logger.InfoFormat("Second screen mode: {0} (was {1})", mode, CurrentMode);
 		CurrentMode = mode;
@@ -121,8 +198,7 @@
 	public void OnRestartDemo()
 	{
 		logger.Info("Restarting demo: waiting for a new second screen device.");
-		SelectableManager.ClearSelection();
-		KTInputManager.Instance.SetCurrentSecondScreenDevices(new List<InputDevice> { InputDevice.Null });
+		ReleaseExpert();
 		if (InteractiveManualSecondScreen.gameObject.activeSelf)
 		{
 			InteractiveManualSecondScreen.OnEnable();
